When a cell is given an animation whose frames are null, empty or partly missing, nothing says so at that moment. The cell just keeps the tile's own sprite, goes blank on some frames, or fails later while tile data is read, far from the code responsible. We want a console warning when such frames are set, identifying the tile, the cell and the problem. What gets stored and shown should not change.

SetAnimation stores whatever array it receives under the tile and cell, without looking at it. The consequences only appear in the lookup that produces the tile's data, which requires frames.Length > 0 and then picks frames[frame] from the current time. By then the caller that supplied the array is gone from the stack, so a badly filled sprite list looks like a tilemap problem instead of a content problem.

Three inputs go wrong in different ways. An empty array fails the length check, so the override is silently ignored. A null array is stored just as happily, but reading frames.Length on it throws once the lookup reaches that branch. An array with a missing entry passes the check, and the cell receives a null sprite whenever the computed index lands on that entry. With three frames of which the second is missing, index 1 gives a null sprite while 0 and 2 look fine, which shows up as flicker and no message. After the change the same array produces one warning at the SetAnimation call, saying that 1 of 3 frames is missing and that the first is at index 1. An empty array produces a warning that the frames are empty.

I report at the point of setting and not in the lookup. The lookup can run again each time the cell is refreshed, and a looping animation depends on repeated refreshes, so a warning there would probably flood the console and still not point at the culprit. At the setter, Unity's stack trace leads straight to the caller. Passing the tile as the log context also lets someone click the message to find the asset, and the text carries the tile's name and the cell.

The check only reports. The array is stored afterwards exactly as before, so a null array still throws in the lookup, but now with a warning ahead of it that explains why. Rejecting or filtering bad frames would alter what the cell shows, and dropping missing entries would shift the timing of the rest, which is a separate decision. I compare each frame with Unity's own equality, so a destroyed sprite counts as missing too. Sprites destroyed or entries blanked after the call are not noticed, because the check runs once per call. A caller that sets the same bad array repeatedly gets a warning each time; whether any does so still has to be checked.

A test should pin one warning each for a null array, an empty array and an array with a gap, including the count and first index for the last, and silence for a complete array. It should also confirm that a complete array still supplies its frames through GetTileData and that an empty one still leaves the tile's own sprite in place.

@@ -44,10 +44,12 @@
         }
 
         /// <summary>
-        /// Loops the frames in the cell instead of the tile's sprite.
+        /// Loops the frames in the cell instead of the tile's sprite. Null, empty or incomplete
+        /// frames are stored all the same, with a warning in the console.
         /// </summary>
         public void SetAnimation(Vector3Int cell, Sprite[] frames)
         {
+            WarnAboutUnplayableFrames(cell, frames);
             AnimationOverrides[(this, cell)] = frames;
         }
 
@@ -70,5 +72,35 @@
                 tileData.sprite = frames[frame];
             }
         }
+
+        /// <summary>
+        /// Logs frames that cannot play properly while the caller that set them is still on the stack.
+        /// </summary>
+        private void WarnAboutUnplayableFrames(Vector3Int cell, Sprite[] frames)
+        {
+            if (frames == null || frames.Length == 0)
+            {
+                string problem = frames == null ? "null" : "empty";
+                Debug.LogWarning($"Tile '{name}': the animation frames set on cell {cell} are {problem}.", this);
+                return;
+            }
+
+            int missingCount = 0;
+            int firstMissing = -1;
+            for (int i = 0; i < frames.Length; i++)
+            {
+                if (frames[i] == null)
+                {
+                    missingCount++;
+                    if (firstMissing < 0)
+                        firstMissing = i;
+                }
+            }
+
+            if (missingCount > 0)
+            {
+                Debug.LogWarning($"Tile '{name}': {missingCount} of {frames.Length} animation frames set on cell {cell} are missing, the first at index {firstMissing}.", this);
+            }
+        }
     }
 }
